The DBM stand-in used by the plug-in tests always serves the same database: exactly two data volumes and an online database. Tests cannot check how backup and restore behave with a different number of data volumes, or what happens when the database is in admin or offline state. They would have to change the shared state by hand after construction. The stand-in should let a test choose how many data volumes the database has and which operational state the DBM reports. Plain `new StandIn()` must still give today's online database with two volumes.

Today the constructor fills a `DbmState` with a fixed layout. `State` is the literal "ONLINE" and `Volumes` is the collection `[Volume(1, "DISKD0001"), Volume(2, "DISKD0002")]`. The two media are LOG1 with `BackupType = "AUTO"` and LOG2 with `AutologInUse = true`. The summary comment says the same thing. Every test that creates a stand-in gets exactly this database. A test of restore onto a database with a single volume, or of a step that must refuse or adapt when the database is not online, has nothing to start from. It would have to reach into `standIn.State` after the server has started and rewrite the volume list or the state string. That is fragile, and it repeats the naming rule for volume files in each test.

I want the choice made where the state is built. That means optional constructor parameters: `dataVolumes` with default 2 and `state` with default "ONLINE". Every existing `using var standIn = new StandIn();` then compiles unchanged and gets the same database. I prefer this to a settable property or a builder method. The `DbmServer` is started at the end of the constructor from the finished `State`, so the layout should be fixed before the server exists. A separate constructor overload would only duplicate the body.

The volume list becomes a spread over `Enumerable.Range(1, dataVolumes)`. Each number is passed through the existing `Volume(number, name)`, so size and path stay as they are: `Size = 1000`, and the path is `Root/Database/name`. The names come from a new public static `VolumeName(int number)` that formats `DISKD` plus the number padded to four digits. For 1 and 2 this gives exactly "DISKD0001" and "DISKD0002", the names used today. Tests can call it instead of writing the naming rule again when they build expected paths or metadata. I also expose the chosen count as a `DataVolumes` property so tests can read it back from the fixture.

A spread collection expression fits both an array and a list, so I don't need to know the exact type of `DbmState.Volumes`. The file already relies on collection expressions there. `Enumerable` comes through the implicit usings this project clearly uses, since `File`, `Path` and `Directory` appear without imports.

Edge cases. A count of zero or less would describe a database with no data volumes, which the DBM cannot serve. I reject it with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A null or blank state would make the DBM stand-in answer with nothing meaningful, so `ArgumentException.ThrowIfNullOrWhiteSpace` guards it. Both checks run before anything is written to the data path. The temporary root is still created by its property initializer before the body runs, so a failed construction can leave that one empty temp folder behind. That is acceptable for a misuse in a test. Numbers above 9999 produce five-digit names, which is harmless. Dispose and Container are untouched, because they depend only on `_server`, `Root`, `DataPath` and `Database`.

With the default arguments, the constructed state is unchanged: state "ONLINE" and volumes 1 "DISKD0001" and 2 "DISKD0002" under `Root/Database`. With `new StandIn(3, "ADMIN")`, today's code cannot express this at all. Under the new code the DBM reports "ADMIN", and there is a third volume, number 3, named "DISKD0003" at `Root/Database/DISKD0003` with size 1000. The log media stay LOG1 and LOG2 in both cases.

Tests that use the new options should check that the plug-in sees all volumes when there are more than two. They should check that restore metadata built with `VolumeName` matches the stand-in's paths. They should also check how the steps react to a non-online state. The summary comment has to say that two volumes and online are the defaults and how to ask for something else.

@@ -7,24 +7,31 @@
 
 /// <summary>
 /// A database served by the DBM stand-in where the plug-in looks for it (this machine, port 7210), with the
-/// writer's credentials in the database's data path: two data volumes and two log media, LOG1 (AUTOLOG) and
-/// LOG2 (in use by a running autolog).
+/// writer's credentials in the database's data path: by default two data volumes and two log media, LOG1 (AUTOLOG)
+/// and LOG2 (in use by a running autolog), in state ONLINE.
 /// </summary>
+/// <remarks>
+/// Tests that need another layout pass the number of data volumes (named as <see cref="VolumeName"/> gives:
+/// DISKD0001, DISKD0002, ...) and the operational state the DBM reports, for example "ADMIN" or "OFFLINE".
+/// </remarks>
 public sealed class StandIn : IDisposable
 {
     public const string Collection = "DBM stand-in on port 7210";
     private readonly DbmServer _server;
 
-    public StandIn()
+    public StandIn(int dataVolumes = 2, string state = "ONLINE")
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dataVolumes);
+        ArgumentException.ThrowIfNullOrWhiteSpace(state);
+        DataVolumes = dataVolumes;
         Directory.CreateDirectory(DataPath);
         File.WriteAllText(Path.Combine(DataPath, WriterConfigurationService.CredentialsFileName),
             "<credentials><Username>DBADMIN</Username><Password>secret</Password></credentials>");
         State = new DbmState
         {
-            Database = Database, User = "DBADMIN", Password = "secret", State = "ONLINE", RootDirectory = Root,
+            Database = Database, User = "DBADMIN", Password = "secret", State = state, RootDirectory = Root,
             RunDirectory = Directory.CreateDirectory(Path.Combine(Root, "run")).FullName,
-            Volumes = [Volume(1, "DISKD0001"), Volume(2, "DISKD0002")],
+            Volumes = [.. Enumerable.Range(1, dataVolumes).Select(number => Volume(number, VolumeName(number)))],
             Media = [new() { Name = "LOG1", BackupType = "AUTO" }, new() { Name = "LOG2", AutologInUse = true }]
         };
         _server = new DbmServer(State, DbAdminClientSettings.DefaultPort).Start();
@@ -34,6 +41,16 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("plugin-tests").FullName;
     public string DataPath => new FileSystemService().GetDataPath(Database);
     public DbmState State { get; }
+
+    /// <summary>
+    /// The number of data volumes the database was created with.
+    /// </summary>
+    public int DataVolumes { get; }
+
+    /// <summary>
+    /// The name of data volume <paramref name="number"/> as the stand-in lays it out under the root.
+    /// </summary>
+    public static string VolumeName(int number) => $"DISKD{number:D4}";
 
     public DbmState.Volume Volume(int number, string name) =>
         new() { Number = number, Size = 1000, Path = Path.Combine(Root, Database, name) };
